A DBElementName can stand for a table, a view, a stored procedure or a table valued function, but an instance can't say which. Once names of different kinds leave the list they came from, a caller has to carry that knowledge along separately.

Let whoever creates a name state what kind of element it belongs to, and let everyone else read it back. A name for which nothing was stated should say so, except that one marked as a materialized view should count as a view. Existing ways of creating names keep working, and equality stays on the name alone.

The class comment says that a DBElementName is the name of a table, view, stored procedure or table valued function. None of the values on the instance records which of the four it is. There is a name, a description and a flag for materialized views, and that flag only singles out one special sort of view. An ordinary view, a table and a procedure all look alike once they are in hand.

Today the kind is implied by where the name is kept. DBSchema, for instance, adds names built from its stored procedures to a collection called StoredProcedureNames. That works as long as the collection travels with the name. Code that gathers names from several such collections, say to report on them or to choose how to process each one, has to keep a second piece of information beside every instance. The instance is the natural place for it.

I want a small enum with one value per kind the class comment lists, plus a value for "not stated". More boolean flags next to IsMaterializedView would be the other obvious route. Flags would allow an instance to be a table and a procedure at once, and every reader would have to test them in some order. A single value rules that out. Subclasses per kind would be heavier, and the drivers create DBElementName directly in many places, so they would gain nothing until all of those were rewritten.

The not-stated value has to be the zero value of the enum, and it has to be explicit. Several callers create a name from a string only, or from a name and a description, and they must keep compiling. For them Unknown is the honest answer. Defaulting to Table would be a guess that is wrong for every procedure name built that way. So the two existing constructors stay as they are in signature, and the one with a description passes Unknown on to a new one that also takes the kind.

The materialized view flag needs some thought, because it already says something about the kind. A name with IsMaterializedView set and no kind stated would otherwise report Unknown, although the instance knows better. I let the kind property answer View in that case. Doing this in the getter rather than in the setter of the flag means that the order of assignments in an object initializer doesn't matter, and clearing the flag again brings Unknown back without extra bookkeeping. It does require a backing field for the kind, while the flag can stay an auto property.

If someone states Table and also sets the flag, the two contradict each other. I considered letting the flag win, but then a caller could assign a kind and read back a different one, which is a nasty surprise. Throwing would make a plain settable property fail depending on what was set earlier. So an explicitly stated kind is always returned as it was given, and the flag only fills in for a missing one. The comments on both properties should say this, since neither makes it clear by itself.

Take new DBElementName("SalesTotals", "Totals per month") with IsMaterializedView set to true. At present it carries the name, the description and the flag, and there is no kind to ask for. With the change its ElementKind is View, although the caller does nothing new. Take new DBElementName("Customers") next. It has the name and an empty description today, and it will have the same two values plus an ElementKind of Unknown. Stating Table through the new constructor makes that same name report Table.

Equality must not move. The class comment promises that only the names count, and callers rely on it: the DB2, PostgreSQL and SQL Server retrievers use Except against instances built from bare strings. Those instances will have the kind Unknown, so if the kind took part in equality, a driver that starts stating kinds would suddenly find that nothing matches. The price is that a table and a procedure with the same name still count as equal. I leave that as it is and spell it out in the class comment, so that nobody expects the kind to keep them apart in a set.

Nothing outside this class has to change for it to be correct. The drivers can start stating the kind one at a time, and until a driver does, its names report Unknown, or View for those it marks as materialized. Any code that reads the kind therefore probably has to treat Unknown as a normal answer for a while, not as an error.

Tests should pin down that both older constructors give Unknown and that the new one returns each kind as passed. They should also check that the flag turns Unknown into View, that clearing it turns it back, and that a stated Table stays Table with the flag set. The most valuable one compares two instances with the same name and different kinds and expects them to be equal, because that guards the Except calls.

@@ -4,12 +4,18 @@
 {
 	/// <summary>
 	/// The name of a schema element (table, view, stored procedure, table valued function) as found in the database, with its description.
-	/// Two instances are equal when their names are equal (case sensitive); the other values don't take part.
+	/// Two instances are equal when their names are equal (case sensitive); the other values don't take part. This includes the kind of element: 
+	/// a table and a stored procedure with the same name have equal instances.
 	/// </summary>
 	public class DBElementName : IEquatable<DBElementName>
 	{
+		#region Class Member Declarations
+		private DBElementNameKind _elementKind;
+		#endregion
+
+
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DBElementName"/> class, with an empty description.
+		/// Initializes a new instance of the <see cref="DBElementName"/> class, with an empty description and no kind stated.
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		public DBElementName(string name) : this(name, string.Empty)
@@ -22,10 +28,22 @@
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		/// <param name="description">The description of the element.</param>
-		public DBElementName(string name, string description)
+		public DBElementName(string name, string description) : this(name, description, DBElementNameKind.Unknown)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DBElementName"/> class, for an element of the kind specified.
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="description">The description of the element.</param>
+		/// <param name="elementKind">The kind of the element.</param>
+		public DBElementName(string name, string description, DBElementNameKind elementKind)
 		{
 			this.Name = name;
 			this.Description = description;
+			this.ElementKind = elementKind;
 		}
 
 
@@ -85,15 +103,56 @@
 		public string Description { get; set; }
 
 		/// <summary>
+		/// Gets or sets the kind of the element. If no kind has been stated, the value is View when IsMaterializedView is set, and Unknown otherwise.
+		/// </summary>
+		public DBElementNameKind ElementKind
+		{
+			get
+			{
+				return ((_elementKind == DBElementNameKind.Unknown) && this.IsMaterializedView) ? DBElementNameKind.View : _elementKind;
+			}
+			set { _elementKind = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the retrieval of the element has to perform post processing, e.g. a stored procedure whose
 		/// resultsets have to be retrieved again.
 		/// </summary>
 		public bool PerformPostProcessing { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the element is a materialized view.
+		/// Gets or sets a value indicating whether the element is a materialized view. When set, ElementKind is View unless another kind
+		/// has been stated explicitly.
 		/// </summary>
 		public bool IsMaterializedView { get; set; }
 		#endregion
 	}
+
+
+	/// <summary>
+	/// The kinds of schema element a <see cref="DBElementName"/> can be the name of.
+	/// </summary>
+	public enum DBElementNameKind
+	{
+		/// <summary>
+		/// The kind of the element hasn't been stated.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// The element is a table.
+		/// </summary>
+		Table,
+		/// <summary>
+		/// The element is a view, materialized or not.
+		/// </summary>
+		View,
+		/// <summary>
+		/// The element is a stored procedure.
+		/// </summary>
+		StoredProcedure,
+		/// <summary>
+		/// The element is a table valued function.
+		/// </summary>
+		TableValuedFunction
+	}
 }
